Log gathering for this server only picks up the log folders named after the machine's current name. If the machine was renamed, or the installation came from another host, the older logs stay behind and the support bundle lacks the history from before the change. Please also collect logs kept under other machine names, for both the main and stdout logs, in separate output folders.

GetLogs describes two machine-name sources today, one beneath logs and one beneath logs\stdout, and both are tied to the name the machine has at the moment the tool runs. The parent folders are then recorded and everything goes to GetLogInfo. A folder written under a different name never gets a descriptor, so it is never copied. That matters most right after a rename or a migration, when the events worth reading are probably in the folder with the old name.

I want to leave the two existing descriptors alone and append extra ones for the sibling folders. Widening the search to all subdirectories from logs would be shorter, but it would sweep up stdout along with everything deeper, and it would make the layout of the output depend on how GetLogInfo treats recursion. One descriptor per folder keeps the top-level-only search and the lowercase destination name, so logs from different machines stay apart. Since the same need exists in two places, a small private helper that takes the relative path serves both.

Take a machine now called HOST02 whose logs folder contains HOST01, HOST02 and stdout, with another HOST01 inside stdout. Under the present lines only the HOST02 locations are described, and both HOST01 folders are left out. With the change, the first call adds logs\HOST01 with the destination logs\host01, and the second adds logs\stdout\HOST01 with the destination logs\stdout\host01. If HOST02 is the only machine folder present, nothing is added and the list is what it is now.

Two names have to be skipped. The current machine's folder already has its own entry, and describing it again would hand GetLogInfo the same files twice; the comparison ignores case because the folder on disk may be spelled differently from Environment.MachineName. The stdout folder sits beside the machine folders in logs but is a container, not a machine. Listing a folder that does not exist throws, so the helper returns early when the root is missing. I can't tell a former machine name from any other folder name, so something like logs\archive is collected as well if it exists. I accept that, because missing logs cost more than a few extra files, though the bundle can grow.

A test should pin down the HOST01 and HOST02 layout above, checking that each old folder lands in its own lowercase destination and that the current machine's files are copied once. It should also cover a missing stdout folder and a current folder whose case differs. What GetLogInfo does with a folder holding no matching files still has to be checked, since sibling folders may well be empty. The comment about the recorded parent folders speaks of both destinations, which stops being accurate, so its wording has to change too.

@@ -207,11 +207,49 @@
                 DisplayMessage = false,
                 SearchOption = SearchOption.TopDirectoryOnly
             });
-            // The parent folders above both machine-name destinations are recorded before
+            // Logs kept under any other machine name, for example from before a rename, are
+            // gathered as well.
+            AddOtherMachineLogs(logInfo, "logs");
+            AddOtherMachineLogs(logInfo, Path.Combine("logs", "stdout"));
+            // The parent folders above all machine-name destinations are recorded before
             // GetLogInfo runs.
             _settings.directoryCreated.Add(Path.Combine(_settings.SupportPath, Name, "logs"));
             _settings.directoryCreated.Add(Path.Combine(_settings.SupportPath, Name, "logs", "stdout"));
             GetLogInfo(logInfo, _settings.SupportPath, _settings.filesCopied, _settings.directoryCreated);
+        }
+
+        /// <summary>
+        /// Adds one descriptor for each folder directly under relativePath, except the current
+        /// machine's folder, which GetLogs describes itself, and the stdout container.
+        /// </summary>
+        private void AddOtherMachineLogs(List<LogInfo> logInfo, string relativePath)
+        {
+            var root = Path.Combine(InstallPath, relativePath);
+            if (!Directory.Exists(root))
+            {
+                return;
+            }
+
+            foreach (var directory in Directory.GetDirectories(root))
+            {
+                var folder = Path.GetFileName(directory);
+                if (string.Equals(folder, Environment.MachineName, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(folder, "stdout", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                logInfo.Add(new LogInfo
+                {
+                    Message = Name + " Logs",
+                    Type = LogType.Folder,
+                    Location = directory,
+                    FolderName = Path.Combine(Name, relativePath, folder.ToLower()),
+                    LogName = "*.log*",
+                    DisplayMessage = false,
+                    SearchOption = SearchOption.TopDirectoryOnly
+                });
+            }
         }
 
         public override void GetRegistry()
